Layout is meant to hold the level as a loaded scene would, but today the Level, Gameplay and enemy car objects are made active before their components are added. Their fields are only filled in afterwards. In Unity a component added to an active object wakes at once. So the level controller, the dialog handler and the car scripts can wake with empty fields, and the car scripts can wake before they are switched off. A level laid out on the bike can even wake believing it is on foot. Every behaviour should first wake with all of its fields already set.

Layout builds the level piece by piece through Make, which creates an object, sets its active flag and parents it. Four of the objects that carry behaviours are made active straight away: Level with `Make("Level", true)`, Gameplay with `Make("Gameplay", true)` and each of the two cars with `Make("Car " + i, true, ...)`. Only after that are `LevelController`, `Gameplay_Script_Handler`, `NavMeshAgent`, `EnemyCarAI`, `TireRotationScript` and `EnemyDamage` added to them. Only after that are `mode2`, the object references, `objectiveDailoug`, `objectiveText`, `Positions` and the enabled flags assigned.

The file's header says it plays the engine's part and lays out the level "as a scene would hold it". A scene and this ordering behave differently. When a scene loads, each behaviour already has its serialized fields before Awake and OnEnable run. When AddComponent is called on an object that is already active, Unity runs the new component's Awake, and OnEnable if it is enabled, inside that call. The engine here probably follows the same rule, because it stands in for Unity. Under the present lines, then, every one of these behaviours wakes while its fields are still at their defaults.

Take `Layout(true)` as the first example. `LevelController` is added to an active Level, so it wakes before `level.mode2 = mode2` runs. Whatever it decides at that point sees `mode2` as false, and it sees `fpsComplete`, `spawnpos`, `bikeButtons` and the rest as null. Any mode choice or spawn placement it makes on waking is made for a level on foot with nothing wired up. That cuts against the test that checks a level starts in its mode.

The cars show a second form of the same problem. `EnemyCarAI` is added to an active car, so it wakes with `Positions` still null, and its OnEnable has already run by the time `ai.enabled = false` switches it off. The same goes for the agent, tire and damage components. The comment above the loop says they "start off" and that the car phase is expected to enable all four. But each of them has in fact been on for a moment already. For car 1, the waypoints (100, 0, 30), (130, 0, 30) and (130, 0, 0) arrive only after the AI has woken.

The dialog handler has the same gap. `Gameplay_Script_Handler` is added to an active Gameplay object, and only then do `objectiveDailoug`, `objectiveText` and `levelCompleteDailoug` get filled in.

The lever that matches how Unity defers waking is the object's active flag, not the component's enabled flag. Switching a behaviour's `enabled` off does not stop its Awake when its object is active. So disabling `LevelController` or `Gameplay_Script_Handler` right after adding it would not help. Holding the object inactive does help. A component added to an inactive object does not wake until the object is activated, and by then every field assigned in between is in place.

I therefore make Level, Gameplay and the two cars with Make's default inactive flag. Everything else in Layout stays as it is. At the very end, after `customObjective` is set and before `return level`, I switch them on. One alternative the code suggests is to activate each object as soon as its own fields are done: Gameplay right after its three dialog fields, and each car at the end of its loop pass. I do not take it, for two reasons. `LevelController` holds references to all of them and must itself be switched on last of its own fields. And activating in a scattered order would change the order in which the behaviours wake relative to one another.

The order of activation deserves care. Under the present lines the behaviours wake in the order they are added: the level controller first, then the dialog handler, then car 0's components, then car 1's. Engine.Clear empties the behaviour lists at the start of Layout, so whatever ordering the frame loop keeps probably comes from registration during Layout. To keep that order, the final block activates `level.gameObject`, then `dialogs.gameObject`, then the cars in `level.enemyCar` order. The foreach uses its own loop variable name rather than `car`, so it does not shadow or get confused with the loop above.

Making the cars inactive has one more consequence that is worth stating. The car components now have their enabled flags set to false before the object ever becomes active. So on activation their Awake runs but their OnEnable does not. They stay off until the car phase enables them, which is what the existing comment already promises. I extend that comment to say why the promise now really holds.

Several edge cases stay as they are. The Bike is created under Level with its own flag false. Activating Level does not change the Bike's `activeSelf`, so `level.transform.GetChild(0)` is still the Bike and still reports off. It is still made first under Level, because Level is created before it exactly as now. Player sits under the inactive FPS object and is untouched. The waypoints and Spawn are separate root objects made active, with no behaviours whose fields are filled afterwards. Black Effect gets an Animator but none of its fields are set later, so its ordering does not matter. Once Layout returns, Level, Gameplay and both cars report `activeSelf` true, exactly as before. A caller such as the test that does `var level = Program.Layout(mode2);` therefore gets the same shape back, only with behaviours that woke with their fields set.

Main runs after Layout returns, so its own runtime additions are unaffected. `carcontrolbuttonsanim` is added to an already active level. It takes its target through `racedown(race)` rather than through a field set after adding, so waking on add is harmless there.

I also update Make's doc comment. It should say why objects carrying behaviours are held inactive, so that nobody later "tidies" the true flags back in. The comment at the top of Layout gains a short note pointing at the final activation block.

A test should pin down three things. First, `Layout(true)` followed by one frame leaves the player on the bike side, because the controller woke with `mode2` true. Second, right after Layout all four car components report disabled and none has run OnEnable. Third, Level, Gameplay and both cars are active when Layout returns, while the Bike is still off. The existing checks on spawn position, the car phase and the level-complete dialog should keep passing unchanged.

@@ -11,7 +11,10 @@
 {
 	/// <summary>
 	/// Objects start inactive unless active is passed, so parts left off here come on only when the
-	/// level's own code turns them on.
+	/// level's own code turns them on. Objects that carry behaviours whose fields are filled in after
+	/// the behaviour is added are also made inactive, and Layout switches them on at its end: a
+	/// component added to an object that is already active wakes at once, before a scene would have
+	/// handed it its fields.
 	/// </summary>
 	static GameObject Make(string name, bool active = false, GameObject parent = null, Vector3 at = default)
 	{
@@ -30,7 +33,9 @@
 		// Empties the frame loop's behaviour and coroutine lists and resets Time.time, so
 		// behaviours from a level laid out earlier are not run again.
 		Engine.Clear();
-		var level = Make("Level", true).AddComponent<LevelController>();
+		// Made inactive so the controller does not wake before mode2 and its references are set;
+		// switched on at the end of the layout.
+		var level = Make("Level").AddComponent<LevelController>();
 		level.mode2 = mode2;
 		// Made first under Level, so level.transform.GetChild(0) is the bike.
 		Make("Bike", false, level.gameObject);
@@ -49,18 +54,19 @@
 		level.enemiesObject = Make("Foot Enemies");
 		(level.blackEffect = Make("Black Effect", true)).AddComponent<Animator>();
 		(level.tutorialTexts = Make("Tutorial Text")).AddComponent<Text>();
-		var dialogs = Make("Gameplay", true).AddComponent<Gameplay_Script_Handler>();
+		var dialogs = Make("Gameplay").AddComponent<Gameplay_Script_Handler>();
 		dialogs.objectiveDailoug = Make("Objective");
 		dialogs.objectiveText = dialogs.objectiveDailoug.AddComponent<Text>();
 		dialogs.levelCompleteDailoug = Make("Level Complete");
 		level.GameplayScript = dialogs.gameObject;
 		// Each car's agent, AI, tire and damage components start off; the car phase is expected to
-		// enable all four.
+		// enable all four. The car stays inactive until the end of the layout, so none of the four
+		// wakes, even for a moment, before it is switched off and its waypoints are set.
 		level.enemyCar = new GameObject[2];
 		for (int i = 0; i < 2; i++)
 		{
 			float x = 100 * i;
-			var car = level.enemyCar[i] = Make("Car " + i, true, null, new Vector3(x, 0, 0));
+			var car = level.enemyCar[i] = Make("Car " + i, false, null, new Vector3(x, 0, 0));
 			car.AddComponent<NavMeshAgent>().enabled = false;
 			var ai = car.AddComponent<EnemyCarAI>();
 			ai.enabled = false;
@@ -76,6 +82,13 @@
 		// level-complete dialog.
 		level.totalEnemyCars = 2;
 		level.customObjective = "Chase the enemy cars.";
+		// Every field is set now, so the objects held back are switched on, in the order they were
+		// made: the level wakes before its dialogs and the cars, as when each was made active. The
+		// Bike keeps its own flag off under the level.
+		level.gameObject.SetActive(true);
+		dialogs.gameObject.SetActive(true);
+		foreach (var enemyCar in level.enemyCar)
+			enemyCar.SetActive(true);
 		return level;
 	}
 
